A camp ambush in a Britannia world fires the moment sleep begins. The party lies down and is woken before any time passes, so an ambush feels like a failed attempt to lie down rather than an attack in the night. An ambush should instead strike at some random moment part-way through the sleep, after part of the night has gone by. The chance of an ambush stays the same.

The server's `UpdateSleeping_Postfix` watches for the change from not sleeping to sleeping and calls `Ambush` right then. In that call, `Ambush` gathers in-bed characters near a camp, rolls against `AmbushChance`, and on a hit clears `m_skipTime`, sends `WakeRpc` to everyone and spawns the encounter. All of this happens in the same server call that started the sleep, before the skip has advanced the clock at all. Take an eight-hour day sleep with an 1800 s day: `Pass` sets the skip to run from T to T+600, but an ambush stops it at T. The players get up having slept zero hours.

I want the roll to stay where it is, once when sleep begins, so `AmbushChance` keeps its meaning per sleep. Only the strike should move later. On a hit, a new `RollAmbush` reads `m_skipToTime` through Traverse and returns a strike time that lies between 20% and 80% of the way from now to the end of the skip. On a miss it returns -1. `Pass` writes that field for camp and day sleeps, and vanilla's skip-to-morning probably sets it before the postfix runs.

The postfix keeps the result in a new static `ambushAt`. The value -1 means nothing is pending, which matches how `asleepAt` already uses -1. On each later call, while the camp is still asleep and server time has reached `ambushAt`, the postfix clears it and calls `Ambush`. In the example, a middle roll of 0.5 gives a strike at T+300, four game hours in. Today a hit wakes everyone at T.

I considered leaving the camp-bed check inside the roll, but the beds that matter are the ones occupied when the attack lands. So `Ambush` now checks only for camp beds and returns quietly if none remain. The chance roll moves out of it, and the comment that described the 0.25 roll has to be updated. One small difference follows: the chance is now rolled even when no camp bed exists at the start. That does not change how often an ambush actually lands on a camp.

Several edge cases need care. If the sleep ends before the strike time, because the skip finishes or someone stops it, `m_sleeping` goes false. That branch resets `ambushAt` to -1, so a stale ambush cannot fire on the next night. A skip whose end is not in the future yields no ambush. Strikes are capped at 80% of the span, so they come before the skip runs out. The strike still clears `m_skipTime` and sends `WakeRpc`, so clients behave as before. The local player wakes through `Wake` with `ambushed` set, and the following wake takes the direct path.

A test should check three things. A forced hit with a 600 s span gives a strike time inside T+120 to T+480. Ending the sleep early clears the pending ambush. A strike with no camp beds left spawns nothing and leaves the skip running.

@@ -41,12 +41,21 @@
         private const int SZzz = 16852;
         private const int SAmbushed = 16864;
         private const string HoursKey = "u5_sleep_hours";
+        /// <summary>
+        /// Fractions of the time skip between which a rolled ambush strikes.
+        /// </summary>
+        private const double StrikeFrom = 0.2;
+        private const double StrikeTo = 0.8;
 
         private static readonly System.Random random = new System.Random();
         /// <summary>
         /// Previous sleeping state, so the ambush roll happens only when sleep begins.
         /// </summary>
         private static bool wasSleeping;
+        /// <summary>
+        /// Time at which a rolled ambush strikes; -1 means none is pending.
+        /// </summary>
+        private static double ambushAt = -1;
         private static bool ambushed;
         /// <summary>
         /// Time sleep began; -1 means none recorded, which counts as zero hours slept.
@@ -170,21 +179,46 @@
                 Plugin.Log.LogInfo("Everyone sleeps by day: eight hours pass");
             }
 
+            // The roll happens once, when sleep begins; a hit strikes later, part-way through the
+            // skip. A sleep that ends first drops the pending ambush.
             if (anySleeping && !wasSleeping)
+                ambushAt = RollAmbush(env);
+            else if (!anySleeping)
+                ambushAt = -1;
+            if (anySleeping && ambushAt >= 0 && ZNet.instance.GetTimeSeconds() >= ambushAt)
+            {
+                ambushAt = -1;
                 Ambush(env);
+            }
             wasSleeping = anySleeping;
         }
 
         /// <summary>
-        /// Sometimes the sleeping camp is attacked: the skip ends, everyone is woken
-        /// and an encounter is spawned near the first bed.
+        /// Rolls for an ambush at the start of a sleep. A hit returns a time between 20% and
+        /// 80% of the way through the skip; a miss returns -1.
+        /// </summary>
+        private static double RollAmbush(EnvMan env)
+        {
+            if (random.NextDouble() >= AmbushChance)
+                return -1;
+            double now = ZNet.instance.GetTimeSeconds();
+            double until = Traverse.Create(env).Field("m_skipToTime").GetValue<double>();
+            if (until <= now)
+                return -1;
+            double at = StrikeFrom + random.NextDouble() * (StrikeTo - StrikeFrom);
+            return now + (until - now) * at;
+        }
+
+        /// <summary>
+        /// Sometimes the sleeping camp is attacked part-way through the night: the skip ends,
+        /// everyone is woken and an encounter is spawned near the first bed.
         /// </summary>
         private static void Ambush(EnvMan env)
         {
             var beds = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Where(ZNet.instance.GetAllCharacterZDOS(), z => z.GetBool(ZDOVars.s_inBed, false) && Camp.Near(z.GetPosition(), CampNear)));
-            // No camp beds, or a roll at or above 0.25, means no ambush.
-            if (beds.Count == 0 || random.NextDouble() >= AmbushChance)
+            // The chance was rolled when sleep began; with no camp beds left now, nothing comes.
+            if (beds.Count == 0)
                 return;
 
             Vector3 point = beds[0].GetPosition();
